The 2D rendering preferences panel only offers a fixed set of maximum print DPI values. If the stored setting is something else, such as 225, the panel shows the default DPI instead, and saving the panel then loses the stored value. The panel should offer and preselect a positive stored DPI that is not in the fixed set, in numeric order among the other choices. A stored 0 should still mean the default.

MaximumPrintDPI returns the static _maximumPrintDPI list, so the panel can only ever show the fixed choices. LoadSettings looks up the stored PrintingMaxDPI in that list with SingleOrDefault, gets null for any other number, and then uses defaultMaxDpi. The user sees a DPI that is not the one in force and gets no hint of the difference. The save step probably writes the selected item's value back, so accepting the panel for some unrelated reason would replace the stored number with the default.

The lookup itself is fine; what is missing is an item for the stored value. I could pick the nearest fixed choice instead of the default, but that would still show and save a different number. Adding the item to _maximumPrintDPI is also wrong, because that list is static and one instance's custom value would leak into every later one. So MaximumPrintDPI becomes a property that each instance sets, and GetPrintDpiChoices builds a new list only when an extra item is needed. When the stored value is already a fixed choice, the shared list is returned as it is.

Take a stored 225. Today SingleOrDefault returns null and the default is selected. With the change, the list holds 225 in its numeric place, and the lookup finds and selects it. A stored 1200 is appended after 600 in the same way, since OrderBy sorts on Value. A stored 300 gives the same list and the same selection as before.

Zero and negative numbers need care. A stored 0 means the default, so it must not turn into a choice of its own, and a negative DPI makes no sense as an offer. GetPrintDpiChoices returns the fixed list for both, and the selection ends at defaultMaxDpi as it does now. I resolve defaultMaxDpi from _maximumPrintDPI directly, so a PrintingMaxDPI_Default outside the fixed choices still makes Single throw, whatever the user has stored. The list is assigned before SelectedMaximumPrintDPI is looked up, because the lookup has to search the extended list. Rebuilding it on every load also means that a custom item disappears on the next load once the user has stored a fixed value. The comments that say an unlisted value cannot be selected, or use 225 as the example of a null result, have to change too.

A test should load with 225 stored and check that the selected value is 225, that the values in MaximumPrintDPI are ascending and that 225 occurs once. Loading with 300 should give no extra item, and loading with 0 or a negative number should select the default without listing the stored number. It is also worth creating a second instance with a fixed value stored after one with 225, to pin down that the shared list is untouched. A save straight after loading 225 should leave 225 stored.

@@ -120,8 +120,8 @@
         #region Maximum Print DPI
 
         /// <summary>
-        /// Fixed print DPI choices. A stored value outside this set cannot be selected, and
-        /// LoadSettings falls back to the default DPI.
+        /// Fixed print DPI choices, shared by all instances. GetPrintDpiChoices adds a stored value
+        /// outside this set to a copy, never to this list.
         /// </summary>
         private static readonly IEnumerable<DropDownItem<int>> _maximumPrintDPI =
             new List<DropDownItem<int>>
@@ -140,7 +140,27 @@
                 new DropDownItem<int>(600),
             };
 
-        public IEnumerable<DropDownItem<int>> MaximumPrintDPI { get { return _maximumPrintDPI; } }
+        /// <summary>
+        /// Set by LoadSettings: the fixed choices, plus the stored DPI when it is not one of them.
+        /// </summary>
+        public IEnumerable<DropDownItem<int>> MaximumPrintDPI { get; private set; }
+
+        /// <summary>
+        /// Returns the fixed choices with storedDpi added in ascending order. A value that is
+        /// already listed, or is 0 or negative, adds nothing.
+        /// </summary>
+        private static IEnumerable<DropDownItem<int>> GetPrintDpiChoices(int storedDpi)
+        {
+            if (storedDpi <= 0 || _maximumPrintDPI.Any(mp => mp.Value == storedDpi))
+            {
+                return _maximumPrintDPI;
+            }
+
+            return _maximumPrintDPI
+                .Concat(new[] { new DropDownItem<int>(storedDpi) })
+                .OrderBy(mp => mp.Value)
+                .ToList();
+        }
 
         public DropDownItem<int> SelectedMaximumPrintDPI { get; set; }
 
@@ -235,9 +255,11 @@
             SelectedRenderingMode = RenderingMode.Single(rm => (int)rm.Value == APreferences.Keg.RenderStyle);
 
             // Resolved first because both fallbacks below use it. The stored default must be in
-            // the list, or Single throws.
-            var defaultMaxDpi = MaximumPrintDPI.Single(mp => mp.Value == APreferences.Keg.PrintingMaxDPI_Default);
-            // A stored 0 means the default. A value not in the list, such as 225, makes
+            // the fixed choices, or Single throws.
+            var defaultMaxDpi = _maximumPrintDPI.Single(mp => mp.Value == APreferences.Keg.PrintingMaxDPI_Default);
+            // Rebuilt on every load, so a positive stored DPI such as 225 always has an item.
+            MaximumPrintDPI = GetPrintDpiChoices(APreferences.Keg.PrintingMaxDPI);
+            // A stored 0 means the default. A negative value is never listed and makes
             // SingleOrDefault return null, and the next line replaces that with the default.
             SelectedMaximumPrintDPI = APreferences.Keg.PrintingMaxDPI == 0
                     ? defaultMaxDpi
